When a media clock manager's property-changed arguments are written to a log or looked at in a debugger, nothing shows what the notification carried. The supported clock types and both clock lists have to be dug out by hand, and a missing collection cannot be told from an empty one. Converting any of these three argument objects to text should give whatever it gives today, followed by the name of the property, how many entries it holds and the entries themselves, with a missing collection clearly marked. Construction and the exposed collections must not change.

Each of the three argument classes takes a session, a context, an emitter, a collection and a change type. It hands everything but the collection to the base constructor and stores the collection in a private field. After the constructor the class ends. Nothing here turns the collection into text, so a log line that formats the argument object gets only what the base type produces. I expect that to be the plain type name, since that is the default for event arguments, but the base class still has to be checked.

That is a real gap for diagnosis, because the collection is the only thing these classes add. When a clock list changes and a listener misbehaves, the first question is which clocks the notification carried, and the default text does not answer it. The constructors also store whatever they are given, without a null check. A null list and an empty list are therefore both possible, mean different things, and look the same in a log.

The fix I want is an override of ToString in each class. It is what string formatting, trace calls and the debugger all reach for, so handlers that already log their arguments benefit without any change. Writing trace output from the constructors is the other obvious route. I reject it because it would emit a line for every notification whether or not anyone wants it, and it would make a plain data object responsible for where diagnostics go.

The text starts with base.ToString() rather than a name I write myself. Whatever appears in logs today stays as the prefix, and if the base class already describes the emitter or the change type, that is kept. It also matters for OcaMediaClockManagerClock3sChangedEventArgs, which has the same shape as the ordinary clocks arguments and exposes the same property name. If the base text is the runtime type name, as I expect, the two events remain distinguishable in a log. I do not copy the emitter or change type into new fields, since they are already passed to the base and duplicates would only blur who owns them.

The three overrides need identical formatting, so I put it in one small internal static class, OcaMediaClockManagerEventArgsText, with a generic Describe method. The element types differ, OcaMediaClockType in one case and OcaONo in the other two, and a type parameter covers both without casts. Three separate loops would drift apart sooner or later. I build the string with StringBuilder, which costs one extra using directive and avoids depending on the newer generic overloads of string.Join, in case the project targets an old framework.

Take a clocks notification built with a null collection. Today its text is just the base text, and it is the same for a list of two clocks. With the override, the null case gives the base text followed by ": Clocks = null". An empty collection gives ": Clocks[0] = {}" after the same prefix, so the two can no longer be confused.

For a collection of two clocks whose own texts are A and B, the result ends in ": Clocks[2] = {A, B}". The supported types notification works the same way under its own property name, so two entries X and Y end in ": SupportedClockTypes[2] = {X, Y}". The count comes first so that it remains useful even when the entries are hard to read. A null entry inside a collection is written as the word null instead of vanishing between two commas.

One limit depends on code elsewhere. The entries are rendered through their own ToString. OcaMediaClockType is probably an enumeration and will read well, but OcaONo may or may not have a helpful text. If it does not, each clock shows up as a type name and only the count is informative. The right remedy then would be to improve OcaONo itself, not to reach into it from here, so I leave that to be checked.

The text is built on each call and not in the constructor, so a notification that nobody logs costs nothing extra. It also means the text reflects the collection at the moment of the call, because a ReadOnlyCollection is a view over a list that someone else may still hold. For compatibility, the constructors and their assignments stay as they are. The event handler class has raise_ClocksChanged and raise_ClockSourceTypesSupportedChanged methods that simply take these argument types, and they compile and behave as before. The one visible difference is the longer string.

A test should pin down the null, empty, single and two-entry cases for each class, comparing the part after the base text so that it does not depend on the base class. It should also check that the clocks and Clock3s arguments, given the same collection, still produce different texts, since that rests on my assumption about the prefix. The comment at the top of the file describes how the collections are stored, so I extend it to mention the new text as well.

@@ -4,11 +4,14 @@
  * OcaMediaClockManagerClock3sChangedEventArgs. Each adds one read-only collection to the session,
  * context, emitter and change type held by PropertyChangedEventArgs. Each stores the collection as
  * given, with no null check. Only code in this assembly can construct these types.
+ * For logs and debugging, ToString appends the collection's name, count and entries to the base
+ * text, and shows a null collection as null.
  */
 #pragma warning disable 67
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Oca.Occ.Proxies.Managers.Events
 {
@@ -39,6 +42,14 @@
         {
             m_supportedClockTypes = supportedClockTypes;
         }
+
+        /// <summary>
+        /// Returns the base text followed by the supported clock types.
+        /// </summary>
+        public override string ToString()
+        {
+            return OcaMediaClockManagerEventArgsText.Describe(base.ToString(), "SupportedClockTypes", m_supportedClockTypes);
+        }
     }
 
     public sealed class OcaMediaClockManagerClocksChangedEventArgs : PropertyChangedEventArgs
@@ -60,6 +71,14 @@
             : base(sessionID, context, emitterONo, changeType)
         {
             m_clocks = clocks;
+        }
+
+        /// <summary>
+        /// Returns the base text followed by the clocks.
+        /// </summary>
+        public override string ToString()
+        {
+            return OcaMediaClockManagerEventArgsText.Describe(base.ToString(), "Clocks", m_clocks);
         }
     }
 
@@ -88,5 +107,40 @@
         {
             m_clocks = clocks;
         }
+
+        /// <summary>
+        /// Returns the base text followed by the clocks.
+        /// </summary>
+        public override string ToString()
+        {
+            return OcaMediaClockManagerEventArgsText.Describe(base.ToString(), "Clocks", m_clocks);
+        }
+    }
+
+    /// <summary>
+    /// Builds the diagnostic text shared by the event arguments in this file.
+    /// </summary>
+    internal static class OcaMediaClockManagerEventArgsText
+    {
+        /// <summary>
+        /// Gives "baseText: name[count] = {a, b}", or "baseText: name = null" for a null collection.
+        /// </summary>
+        internal static string Describe<T>(string baseText, string name, ReadOnlyCollection<T> items)
+        {
+            StringBuilder text = new StringBuilder(baseText);
+            text.Append(": ").Append(name);
+            if (items == null)
+            {
+                return text.Append(" = null").ToString();
+            }
+
+            text.Append("[").Append(items.Count).Append("] = {");
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                text.Append(i > 0 ? ", " : "").Append(item ?? "null");
+            }
+            return text.Append("}").ToString();
+        }
     }
 }
